When a user picks the option to design restorations and later returns to this wizard step, the step has forgotten everything. The intermediate model parts that accepting hid stay hidden, the selected option falls back to the default from the settings, and the save-scene checkbox is ticked again even if the user had cleared it. Returning should show exactly those hidden parts again and bring back the accepted option and checkbox state. AutoRun must still always exit, restoration design must not be reselected when a site model is loaded, and the customer setting against writing scenes still wins.

This step is a fork in the wizard: exit, continue in expert mode, or design restorations. Accepting the last one has a side effect on the scene, because the loop in AcceptAsync sets Visible to false on every model builder helper part and result. Nothing there notes which parts were visible before, so nothing can put them back when the user returns.

Returning goes through ReattachExistingProcessor. It calls the base, assigns Processor and then runs PrepareControlAction, the same preparation as a first visit. That method assigns NextStep from the settings and the jaw, and sets cbSaveScene.IsChecked to true unless CustomerDisableOutputWritingScenes is set. The user's own answer plays no part in it.

The effects are different in kind but share one cause. The hidden parts leave the user looking at an incomplete model. The reset option is worse: somebody who chose DesignRestorations over a default of Expert comes back, presses next again without looking, and lands in expert mode. The reset checkbox writes a scene the user had declined to write.

So I need a small record of what was accepted: the option, the checkbox value, and a way to show the parts that accepting hid. The question is where it lives. A field on the control is the obvious place, but ReattachExistingProcessor takes an existing processor, which suggests that the control may well be a fresh one while the processor is the thing that persists. I still have to check how the wizard creates its controls, but keying by processor is right in both cases.

A ConditionalWeakTable does this neatly. It attaches a value to the processor without touching the processor class and without keeping it alive, so a finished wizard run leaves nothing behind in a static collection. A plain static dictionary would hold processors, and through the closures their parts, for as long as the program runs. The namespace it lives in is System.Runtime.CompilerServices, which the file already imports.

For the parts I keep a delegate rather than a list. Each part that is visible at the moment of accepting contributes a small closure that sets Visible to true, and those closures combine into one System.Action. Parts that were already hidden contribute nothing, since the user or an earlier step wanted them hidden. Every part is still assigned false, as happens today.

Take two helper parts, A visible and B hidden, with a default of Expert, and a user who selects DesignRestorations and clears the checkbox. Under the present lines both parts end up with Visible false. On return A and B are both hidden, NextStep is Expert and the checkbox is ticked. With the record, return makes A visible and leaves B hidden, NextStep is DesignRestorations and the checkbox is clear.

The showing belongs in ReattachExistingProcessor, after Processor is assigned and before PrepareControlAction. By then the processor is known, and the preparation works on a scene that looks as it did when the user left. The delegate is cleared once it has run, so if the user then hides a part by hand, a further preparation does not bring it back. The option and the checkbox value stay in the record, because preparing twice must give the same selection both times.

Accepting twice without a return in between needs care as well. On the second pass the parts are already invisible, so a freshly built record would have nothing to show and the first one would be lost. I therefore fetch the existing record and append to it. The option and checkbox value are simply overwritten by the latest accept.

The remembered option must not defeat two existing rules. A jaw with merged parts other than abutments gets Expert instead of DesignRestorations, with the comment that the second step is disabled when a site model is loaded. If such parts are present on return, the accepted DesignRestorations is not reselected and the default stands. I move that condition into one helper so that the default and the reselection cannot drift apart. AutoRun is the other: it has to exit whatever was accepted earlier, so reselection is refused there.

The exit-by-default setting is different. It expresses what a user usually wants, and an explicit answer for this very model is a better guide, so the accepted option does replace that default. The reselection happens before the check that collapses btnNesting. That check applies only when NextStep is not DesignRestorations, so the button is judged against the option actually selected.

For the checkbox, the starting value becomes true when nothing was accepted and the remembered value otherwise. The line that follows still forces it to false under CustomerDisableOutputWritingScenes, so the customer setting keeps the last word. On a first visit there is no record, the table lookup fails, and both the option and the checkbox start as they do today.

The option and the checkbox value are written to the record only after the switch has succeeded. An unrecognised option returns false before that point and remembers nothing. Accepting may also follow an asynchronous save, and the processor could in principle be gone by then. In that case I use a throwaway record, so accepting does not start to fail where it works now.

A test should pin down the round trip: accept DesignRestorations with one visible and one hidden helper part, reattach the same processor to a new control, and check both parts, the option and the checkbox. Further cases should cover a merged part that is not an abutment appearing in between, AutoRun being on, the customer setting being on, and two accepts in a row followed by one return. A first visit with no earlier accept should keep the default from the settings and a ticked checkbox.

@@ -3,6 +3,8 @@
  * expert mode, or design restorations. PrepareControlAction picks a default NextStep from
  * application settings and the jaw's contents, sets up the save-scene checkbox and runs the
  * processor's prepare step. Changing NextStep refreshes the info text and the checkbox state.
+ * An accepted choice is kept per processor: when the wizard comes back to this step, the option and
+ * the checkbox are set as accepted and the parts hidden by accepting are shown again.
  * AcceptAsync may first save the scene, stops if that save does not allow continuing, and then
  * sets base-class flags for the chosen option. DisableSaveScenePrompt reports true whenever the
  * checkbox is visible, since the scene is then saved by this step.
@@ -36,6 +38,34 @@
 		/// </summary>
 		private DentalProcessors.ModelFinishedBeforeDesignProcessor m_processor;
 
+		/// <summary>
+		/// What the user accepted in this step, kept in case the wizard comes back to it
+		/// </summary>
+		private sealed class AcceptedChoice
+		{
+			/// <summary>
+			/// The accepted option
+			/// </summary>
+			public NextStepOption NextStep;
+
+			/// <summary>
+			/// State of the save-scene checkbox when the option was accepted
+			/// </summary>
+			public bool SaveScene;
+
+			/// <summary>
+			/// Shows the parts that accepting has hidden; null if there are none
+			/// </summary>
+			public System.Action ShowHiddenParts;
+		}
+
+		/// <summary>
+		/// Accepted choices by processor, because the processor can outlive this control. The table
+		/// does not keep the processors alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DentalProcessors.ModelFinishedBeforeDesignProcessor, AcceptedChoice> s_acceptedChoices
+			= new ConditionalWeakTable<DentalProcessors.ModelFinishedBeforeDesignProcessor, AcceptedChoice>();
+
 		/// <inheritdoc />
 		public NextStepOption NextStep
 		{
@@ -138,6 +168,8 @@
 			// The cast throws if the processor is not a ModelFinishedBeforeDesignProcessor.
 			base.ReattachExistingProcessor(processor);
 			Processor = (DentalProcessors.ModelFinishedBeforeDesignProcessor)processor;
+			// The user is back at this step, so the parts hidden on accept come into view again.
+			ShowHiddenParts();
 			PrepareControlAction();
 		}
 
@@ -170,20 +202,26 @@
 			else
 			{
 				//Disable 2nd step in expert mode if site model is loaded
-				if(GetJaw().AllPartsOfTypes(DentalData.ToothPartTypeCollection.MergedPartsExcludingAbutments).Count > 0)
+				if (IsSiteModelLoaded())
 					this.NextStep = NextStepOption.Expert;
 				else
 					NextStep = NextStepOption.DesignRestorations;
 
 			}
+
+			// An option accepted earlier for this processor replaces the default from the settings.
+			AcceptedChoice accepted;
+			if (s_acceptedChoices.TryGetValue(m_processor, out accepted) && CanSelectAgain(accepted.NextStep))
+				NextStep = accepted.NextStep;
 
 			// Hide Nesting option if site model is currently loaded
 			if (NextStep != NextStepOption.DesignRestorations 
 			    && m_processor.GetJaw().AllPartsOfTypes(DentalData.ToothPartTypeCollection.MergedParts).Count != 0)
 				btnNesting.Visibility = Visibility.Collapsed;
 
-			// The checkbox starts checked unless the customer setting disables scene writing.
-			cbSaveScene.IsChecked = true;
+			// The checkbox starts checked, or as it was accepted earlier, unless the customer
+			// setting disables scene writing.
+			cbSaveScene.IsChecked = accepted == null || accepted.SaveScene;
 			if (DentalBaseDotNet.Viewer.CustomerDisableOutputWritingScenes)
 				cbSaveScene.IsChecked = false;
 
@@ -230,20 +268,65 @@
 					break;
 				case NextStepOption.DesignRestorations:
 					SolverenAppInfo.StatisticsLogUsage("ModelFinishedBeforeDesignProcessorControl.All");
-					// Hide intermediate results
-					foreach (var part in GetJaw().AllPartsOfTypes(DentalData
-						.ToothPartTypeCollection.ModelBuilderHelperParts.Join(
-							DentalData.ToothPartTypeCollection.ModelBuilderResults)))
-					{
-						part.Visible = false;
-					}
-
+					HideIntermediateResults();
 					break;
 				default:
 					// An unrecognized option refuses the accept.
 					return false;
 			}
+
+			AcceptedChoice accepted = GetOrCreateAcceptedChoice();
+			accepted.NextStep = NextStep;
+			accepted.SaveScene = cbSaveScene.IsChecked == true;
 			return true;
+		}
+
+		private bool IsSiteModelLoaded()
+		{
+			return GetJaw().AllPartsOfTypes(DentalData.ToothPartTypeCollection.MergedPartsExcludingAbutments).Count > 0;
+		}
+
+		private bool CanSelectAgain(NextStepOption option)
+		{
+			// AutoRun always exits, whatever was accepted earlier.
+			if (DentalData.Config.ApplicationSettings.AutoRun)
+				return false;
+
+			return option != NextStepOption.DesignRestorations || !IsSiteModelLoaded();
+		}
+
+		private AcceptedChoice GetOrCreateAcceptedChoice()
+		{
+			// Without a processor there is no step to come back to, so nothing is kept.
+			if (m_processor == null)
+				return new AcceptedChoice();
+
+			return s_acceptedChoices.GetValue(m_processor, key => new AcceptedChoice());
+		}
+
+		private void HideIntermediateResults()
+		{
+			AcceptedChoice accepted = GetOrCreateAcceptedChoice();
+			foreach (var part in GetJaw().AllPartsOfTypes(DentalData
+				.ToothPartTypeCollection.ModelBuilderHelperParts.Join(
+					DentalData.ToothPartTypeCollection.ModelBuilderResults)))
+			{
+				// Parts that were hidden before stay hidden when the user comes back.
+				if (part.Visible)
+					accepted.ShowHiddenParts += () => part.Visible = true;
+				part.Visible = false;
+			}
+		}
+
+		private void ShowHiddenParts()
+		{
+			AcceptedChoice accepted;
+			if (m_processor == null || !s_acceptedChoices.TryGetValue(m_processor, out accepted))
+				return;
+
+			accepted.ShowHiddenParts?.Invoke();
+			// Shown once only, so parts the user hides afterwards are left alone.
+			accepted.ShowHiddenParts = null;
 		}
 
 		public override bool DisableSaveScenePrompt
